InitData trusts every number it reads back from PlayerPrefs. A save value that is damaged, hand-edited or left by an older build can be negative or out of range, and it then goes straight into play. A negative "lifeup" gives the player a maximum hp below 100, and at -10 or lower that hp is zero or negative at the start. A negative volume, item count, media count, stage score or clear flag, or a ranking pointer outside the table, is kept as it is.

Loading should fall back to a safe value whenever a stored number cannot be valid. Saves with sensible values must load exactly as they do now.

Right now the load section copies each PlayerPrefs.GetInt result, except the buki flags, straight into the game state. Missing keys are handled, because each read either passes a fallback or relies on GetInt returning 0. Apart from the buki flags, stored values that are present but invalid are never looked at. Nothing checks that a count is non-negative or that dppointer lies inside the ranking table.

The worst case is the player setup at the end of the method. jiki[0].maxhp is 100 + items.lifeup * 10, and hp is set to that value. If "lifeup" holds -15, maxhp becomes 100 - 150 = -50, so the player starts a run with negative hp. The same loose reads reach items.ukann and items.mega, the media counts and the stageitem and shopitem counts. A negative in any of these makes no sense as an amount held, and anything that adds them up or compares them with shop prices probably goes wrong. worldstage score and ClearFlag have the same gap: a negative score or flag is kept, where a cleared or uncleared stage should only ever read as 0 or above.

dppointer is read with fallback 0 and no upper bound. It probably works as an index into downpoint and dpname, which are filled up to MAX_DOWNPOINT. A stored value of MAX_DOWNPOINT or above, or a negative one, would then index past the table wherever the ranking code uses it. The volume reads have the same weakness on the low end: a stored -3 for "sevol" is kept as the level.

I want each read corrected right after it happens, so the correction sits next to the key it guards. A negative count becomes 0, which matches what a missing key gives today, so a bad value acts as "nothing saved". A negative volume falls back to its own default, 8, 6 or 6, the same fallback the GetInt call already uses. An out-of-range dppointer goes back to 0, the same value a fresh install gets. I could clamp volumes and the button to an upper limit as well, but nothing in this method says what the largest valid volume or button value is. Guessing a limit could throw away settings that are valid today, so I only reject values that are plainly impossible. For the same reason I leave nowday, dayly and weekly alone: they may hold day stamps, and I cannot tell their valid range from here.

I do not write corrected values back to PlayerPrefs. The next normal save will overwrite them anyway, and InitData does not write to storage today, so it should not start.

Another option is one helper that reads a key and clamps the result, with every read rewritten to call it. That would touch each load line and blur the difference between the reads with fallbacks and those without. A short check after each read, or after each read inside the existing loops, changes less and keeps the file's plain style.

Some examples, old behaviour against new. With "lifeup" = -15, maxhp and hp are -50 today; afterwards lifeup is 0 and maxhp and hp are 100. With "lifeup" = 3, both give 130, so valid saves are unchanged. With "dppointer" = MAX_DOWNPOINT, the value is kept today and becomes 0 afterwards. With "media2" = -7, media[2] becomes 0. With "sevol" = -1, sevol becomes 6. With "37" = -500, worldstage[37].score becomes 0. Huge positive lifeup values could still overflow the hp formula. That needs an absurd save and a separate decision on a cap, so I leave it out.

A test should do three things. First, it sets negative values for "lifeup", "ukann", "mega", "media0", "stageitem0", "shopitem0", "c5", "5" and the three volume keys, plus an out-of-range "dppointer", calls InitData, and checks each result: zero for the counts and for stage score and flag, the documented default for the volumes, 0 for dppointer, and maxhp 100. Second, it stores ordinary values such as lifeup 3, sevol 4 and dppointer 1 and checks that they come back unchanged. Third, it checks that a fresh PlayerPrefs still gives the existing defaults.

@@ -199,6 +199,16 @@
         systemdata.bgmvol = PlayerPrefs.GetInt(s, 6);
         s = "button";
         systemdata.button = PlayerPrefs.GetInt(s, 2);
+        // A stored pointer outside the ranking table goes back to the first row, and a negative
+        // volume falls back to the same default its GetInt call uses.
+        if (dppointer < 0 || dppointer >= MAX_DOWNPOINT)
+            dppointer = 0;
+        if (systemdata.voicevol < 0)
+            systemdata.voicevol = 8;
+        if (systemdata.sevol < 0)
+            systemdata.sevol = 6;
+        if (systemdata.bgmvol < 0)
+            systemdata.bgmvol = 6;
         // The two nested loops of 10 cover stage index i*10+j from 0 to 99; for example, i=3 and
         // j=7 gives 37. GetInt with no fallback returns 0, so a stage with nothing saved reads as
         // score 0 and ClearFlag 0.
@@ -212,24 +222,36 @@
                 worldstage[i * 10 + j].score = PlayerPrefs.GetInt(s);
                 s = "c" + (i * 10 + j);
                 worldstage[i * 10 + j].ClearFlag = PlayerPrefs.GetInt(s);
+                // A negative stored score or flag is read the same as a stage with nothing saved.
+                if (worldstage[i * 10 + j].score < 0)
+                    worldstage[i * 10 + j].score = 0;
+                if (worldstage[i * 10 + j].ClearFlag < 0)
+                    worldstage[i * 10 + j].ClearFlag = 0;
             }
         // The media counts come from keys "media0" to "media7", and a missing key reads as 0.
         for (int i = 0; i < 8; i++)
         {
             s = "media" + i;
             items.media[i] = PlayerPrefs.GetInt(s);
+            // A count cannot be negative; such a value is treated like a missing key.
+            if (items.media[i] < 0)
+                items.media[i] = 0;
         }
 
         for (int i = 0; i < MAX_STAGE; i++)
         {
             s = "stageitem" + i;
             items.stageitem[i] = PlayerPrefs.GetInt(s);
+            if (items.stageitem[i] < 0)
+                items.stageitem[i] = 0;
         }
 
         for (int i = 0; i < MAX_SHOP_ITEM; i++)
         {
             s = "shopitem" + i;
             items.shopitem[i] = PlayerPrefs.GetInt(s);
+            if (items.shopitem[i] < 0)
+                items.shopitem[i] = 0;
         }
 
         // A slot becomes true only when the stored int is exactly 1. A 0, a missing key or any
@@ -251,6 +273,15 @@
         s = "nowday"; items.nowday = PlayerPrefs.GetInt(s);
         s = "dayly"; items.dayly = PlayerPrefs.GetInt(s);
         s = "weekly"; items.weekly = PlayerPrefs.GetInt(s);
+        // Negative counts are reset to 0. lifeup matters most here: the player's maxhp is
+        // 100 + lifeup * 10, so a negative value would start the player below 100 hp, or at
+        // zero or less.
+        if (items.ukann < 0)
+            items.ukann = 0;
+        if (items.lifeup < 0)
+            items.lifeup = 0;
+        if (items.mega < 0)
+            items.mega = 0;
 
         // This is a fixed table of 23 values, each a multiple of 100 and each larger than the one
         // before. For example, dnh[4] is 5 * 100 = 500. The step between neighbours varies, from
